The current source calibration judges each channel on a single check read taken straight after the correction is written to the pot, with no settling wait. A reading caught before the source settles fails the channel outright, and the remaining channels are skipped. Operators want to allow a set number of further check reads, each taken after a settling wait, before a channel is declared failed. By default today's single-read behaviour must stay exactly as it is.

Today `Calibrate` zeroes the pot and takes the first reading through `GetOneBuffer` with a 2000 ms wait. It then writes the correction to the wiper and takes the check reading at once, using the same call without the wait argument. That single `checkCurrentValue` is compared against `requestCurrentValue ± CalCheckLimit`. If it falls outside, the channel is reported as failed and the method returns, so the remaining channels are never calibrated. The first reading gets a settle time and the check reading gets none, which is why one early reading can decide the whole run.

I want an opt-in count of extra check reads: a public `CheckRetries` property on the routine, defaulting to zero. The check becomes a short loop. The first pass calls `GetOneBuffer` exactly as today, with no wait, and each further pass uses the 2000 ms wait that the first measurement already uses. The loop stops as soon as a reading lands in the window, when a buffer comes back null, or when the attempts run out. I keep the option on the routine rather than in `ICurrentSourceCalibrationParams`, because that interface is implemented elsewhere and existing params objects must still build the routine unchanged. I also considered adding a fixed wait before the single check read. That would slow every run and change the read that passes today, while retries cost nothing when the first check is good.

Several edge cases need care. A negative count would skip the loop entirely and leave `checkBuffer` null, which would be reported as a bogus null-buffer failure, so the setter clamps negatives to zero. A null buffer on any attempt ends the loop and takes the existing null branch. That branch still reports `csCalculated` with a zero check value, as now. When every attempt is out of range, the reported check value and error come from the last read. The range test result is carried out of the loop so the window is not evaluated twice. The pot value is written once and is not recomputed between attempts, so a retry only measures again. The header comment says a single second measurement follows, so it needs to mention the optional extra reads.

Here is an example at 425 µA with `CalCheckLimit` of 0.000001, where the first check reads 0.0004262 A and a read after settling gives 0.0004253 A. Under the present lines the channel fails with "failed with error 1.200 " plus the unit, and nothing is written to `USER_CAL_REG`. With `CheckRetries` set to 1, the second read is in range and the channel passes with error 0.300. The correction is committed and the next channel runs. With the default of zero, the same input fails exactly as today.

A test should pin down that the default makes exactly one check call without the wait argument. With `CheckRetries` of 2 and every reading out of range, there should be three check calls, the last two with the 2000 ms wait, and the failure should carry the last reading. Setting -1 should read back as 0.

@@ -2,8 +2,9 @@
  * Calibrates the internal 10 µA or 425 µA excitation current source on each listed channel, one
  * channel after another. For each channel it configures a 4-wire resistance measurement with that
  * excitation and zeroes the matching pot's wiper. It derives the current from the mean voltage
- * across a known resistor and writes a correction to the wiper. A second measurement follows, and
- * the correction is stored in the user cal register only when that check current is within
+ * across a known resistor and writes a correction to the wiper. A second measurement follows,
+ * repeated up to CheckRetries more times after a 2000 ms settling wait while it is out of range,
+ * and the correction is stored in the user cal register only when a check current is within
  * CalCheckLimit of the requested current. The first failure on any channel is reported and
  * returned at once, so later channels are not processed; otherwise each channel's pass is reported
  * and the last one is returned.
@@ -40,6 +41,18 @@
             mInstrControl = ic;  // may only need one control for both cals...
         }
 
+        /// <summary>
+        /// Number of extra check reads taken, each after a 2000 ms settling wait, while the check
+        /// current is outside CalCheckLimit. Zero, the default, keeps a single check read; negative
+        /// values are treated as zero.
+        /// </summary>
+        public int CheckRetries
+        {
+            get { return mCheckRetries; }
+            set { mCheckRetries = (value < 0) ? 0 : value; }
+        }
+        int mCheckRetries = 0;
+
         public override CalResultInfo Calibrate()
         {
             CalResultInfo rtnResult = null;
@@ -141,10 +154,26 @@
                 float potVal = (float)(csCalculated - mCalParams.TargetValue);
                 mDUT.WriteCalPot(channel, pot, Utilities.WIPER_ARM, potVal);
 
-                // do the check
-                OlBuffer checkBuffer = mDUT.GetOneBuffer(channel, mCalParams.GainValue, mCalParams.SampleRate, mCalParams.SamplesToAverage);
-                // A null check buffer is reported with the first measured current and a zero check
-                // value.
+                // do the check; the first read has no settling wait, each retry waits 2000 ms
+                OlBuffer checkBuffer = null;
+                double checkCurrentValue = 0.0;
+                bool checkInRange = false;
+                for (int attempt = 0; attempt <= mCheckRetries && !checkInRange; attempt++)
+                {
+                    checkBuffer = (attempt == 0)
+                        ? mDUT.GetOneBuffer(channel, mCalParams.GainValue, mCalParams.SampleRate, mCalParams.SamplesToAverage)
+                        : mDUT.GetOneBuffer(channel, mCalParams.GainValue, mCalParams.SampleRate, mCalParams.SamplesToAverage, 2000);
+                    if (checkBuffer == null)
+                    {
+                        break;
+                    }
+
+                    double checkAverage = checkBuffer.GetDataAsVolts().Average();
+                    checkCurrentValue = checkAverage / knownResistorValue;
+                    checkInRange = Utilities.InRange(checkCurrentValue, (requestCurrentValue - mCalParams.CalCheckLimit), (requestCurrentValue + mCalParams.CalCheckLimit));
+                }
+                // A null check buffer on any attempt is reported with the first measured current
+                // and a zero check value.
                 if (checkBuffer == null)
                 {
                     tempString += "failed with null OlBuffer error";
@@ -153,15 +182,14 @@
                     return rtnResult;
                 }
 
-                double checkAverage = checkBuffer.GetDataAsVolts().Average();
-                double checkCurrentValue = checkAverage / knownResistorValue;
                 // Error in millionths of the current unit: 0.0004251 A against 0.000425 A gives
                 // about 0.1, printed as "0.100 ", whose trailing space separates the unit.
                 double error = (checkCurrentValue - requestCurrentValue) * 1000000;
 
                 // The check window is also centred on the requested excitation, so TargetValue
                 // affects only the pot value and the reported target.
-                if (!Utilities.InRange(checkCurrentValue, (requestCurrentValue - mCalParams.CalCheckLimit), (requestCurrentValue + mCalParams.CalCheckLimit)))
+                // When every attempt is out of range, the last check read is the one reported.
+                if (!checkInRange)
                 {
                     tempString += ("failed with error " + error.ToString("#0.000 ") + mCalParams.Unit);
                     CalResultInfo retResult = new CalResultInfo(channel, tempString, CalResult.Fail, csCalculated, checkCurrentValue, mCalParams.TargetValue);
